The start menu's score display breaks for scores outside 0 to 99999. A negative saved score throws a FormatException partway through drawing, because the minus sign is parsed as a digit. A score of six or more digits matches no case, so the digits from the previous call stay on screen and look like a real score.

Every value should produce a sensible display. Anything below zero should show as 0, and anything above 99999 should show as 99999, using the five digit sprites that exist. A corrupted or oversized saved score should never crash the menu or show stale digits.

SetScore turns the integer into a string and branches on its length. There is one branch for each length from 1 to 5. Each branch enables that many of the count_en sprites, disables the rest, parses each character with int.Parse on a one-character Substring, and places the digits 0.5 apart around the centre. The comment at the top of the method already admits the gap: six or more characters match no branch, so the sprites keep whatever they showed before.

A second gap is not mentioned. A negative number's string starts with "-". For -7, str_num is "-7" with length 2, so the two-digit branch runs. Substring(0, 1) is "-", and int.Parse("-") throws a FormatException before any sprite is set. The value comes from SaveGameManager.s_SaveGameManager.LoadScore() inside LocalizeWindow. The ad counter reset and SetScore both run before the isRecord check, so this exception also stops the RecordScore window from opening and skips the language sprite swap on that call.

The cause is the same in both cases. The branches assume a non-negative value of at most five digits, and nothing enforces that. The cleanest fix is to bring the value into that range at the top of SetScore, before str_num is built. After that, every string has length 1 to 5 and contains only digits. Each call then hits exactly one branch and no parse can fail. The five branches stay as they are, with their positions and sprite types unchanged.

I also considered adding a final else branch that hides all five sprites for values that don't fit. For the start menu, a blank score looks more broken than a capped one. It would also still leave negatives parsed digit by digit unless that branch were checked first. Another option is to rewrite the branches as a loop over characters. That would touch far more than the bug needs and would change the position code that the layout depends on. Clamping is the smallest change, and it fixes both failure modes the same way.

The upper bound should have a name rather than a bare 99999 in the clamp. I'll add a private constant next to the digit sprite fields, with a comment saying it is the largest score five sprites can show. If a sixth sprite is ever wired up, the bound and the sprites then sit side by side. The constant is private, so callers such as GUIManager, which calls LocalizeWindow, and the scene setup, which assigns count_en_1 through count_en_5, see no difference.

The clamp needs a negative check and an upper check. Zero already passes and takes the one-digit branch, drawn at position 0. int.MinValue needs no special handling, since comparing it against 0 is well defined and sets it to 0. The method's top comment becomes false and needs to describe the new behaviour. The class summary also gets a sentence saying that out-of-range scores are clamped, since the clamping can now be seen by anyone who reads a displayed score.

One change is visible beyond the sprites. The print that logs "Score: " followed by str_num now logs the clamped value for out-of-range input, so 123456 logs "Score: 99999". For any value from 0 to 99999, the log text, the sprites and the positions are exactly what they are today.

Two examples show the difference. With -7, the present code throws when it parses "-", and the new code draws a single 0 at x = 0. With 123456, the present code changes no sprite and leaves the last score visible. The new code enables all five sprites with the digit 9 at x = -1, -0.5, 0, 0.5 and 1. A test should pin down both of these cases, plus the boundaries. 0 should show one digit, 99999 should show five nines, and 100000 should match 99999.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Start menu: the puzzle and arcade buttons, plus the saved score drawn as up to five blue digit
-/// sprites.
+/// sprites. Scores outside 0..99999 are clamped to that range before they are drawn.
 /// </summary>
 public class Menu_Start_GUI : MonoBehaviour
 {
@@ -21,6 +21,9 @@
 	public SpriteRenderer count_en_3;
 	public SpriteRenderer count_en_4;
 	public SpriteRenderer count_en_5;
+	
+	// Largest score that the five digit sprites above can show.
+	private const int MAX_SHOWN_SCORE = 99999;
 	
 	private Localize.LanguageType lang_window;
 	
@@ -97,8 +100,14 @@
 	/// </summary>
 	public void SetScore(int _num)
 	{		
-		// Handles 0..99999. Six or more characters match no branch and leave the previous digits
-		// visible.
+		// The five digit sprites can show 0..99999. Lower values are drawn as 0 and higher ones as
+		// 99999, so the string below is always 1 to 5 digits long, with no sign, and every call
+		// matches exactly one branch.
+		if (_num < 0)
+			_num = 0;
+		else if (_num > MAX_SHOWN_SCORE)
+			_num = MAX_SHOWN_SCORE;
+		
 		string str_num = _num.ToString();
 		
 		print("Score: " + str_num);
